Localized item texts (name, long and short description) crash or go blank when a language slot is missing. If an item's name array has only one entry and the game runs in Portuguese, reading or writing the name throws. A setter on an empty or null array silently does nothing, and a translation stored as an empty string shows nothing instead of the default text. Missing or empty translations should fall back to the first slot, and storing text for the active language should always succeed. A null array should read as an empty string. The three properties should share one mapping instead of three copies.

The item keeps its localized texts in three serialized arrays, Names, LongDescriptions and ShortDescriptions. Each has a property that switches on Settings.Language: Turkish reads slot 0, Russian slot 1, Portuguese slot 2, and everything else falls back to slot 0. The getters index with no checks at all. Their own comment says the array must be long enough for the active language's index. The setters check that the array is non-null and has at least one entry, and then write to the language's slot with no further checks.

That contract is fragile. The getter is hit often: AssetManager adds newItem.Name to a list, ToString formats Name, and SingleItemPopupScreen tests LongDescription with string.IsNullOrEmpty. Take an item whose server data carries only a Turkish name, so Names has length 1, with Settings.Language set to Portuguese. The Name getter evaluates Names[2] and throws IndexOutOfRangeException. That happens even inside ToString, which would normally be the safest thing to call while debugging. With Russian selected it is Names[1], and the same thing happens.

The setters fail in a worse way. The guard `Names != null && Names.Length>0` lets a length-1 array through, and then the Russian branch writes Names[1] and throws. So the check looks protective but does not cover the case it is closest to. When the array is null or empty, the write is silently dropped, so assigning a name to a freshly created item has no effect.

There is also a content problem that is not a crash. If a translation exists as an empty string, for example LongDescriptions[1] is "" for Russian, the getter returns "". The popup's IsNullOrEmpty check then hides the long description entirely, even though slot 0 holds perfectly usable default text. Showing the default-language text is clearly better than showing nothing.

The three properties repeat the same switch six times: three getters and three setters, each with its own copy of the language-to-slot mapping. Any fix applied to one would need to be applied to all three, and they can drift apart. So the natural fix is one mapping from Settings.Language to a slot, plus one read helper and one write helper. The three properties become thin wrappers that pass their backing array.

For the read helper, a null or empty array returns string.Empty. That is what the popup's check already treats as "nothing to show", and it is a safe thing to add to a list or format into a string. Otherwise, if the active slot exists and holds non-empty text, that text is returned. In every other case slot 0 is returned as it stands. I deliberately return slot 0 raw rather than coercing a null to "", so that an array whose first entry is null behaves as it does today for Turkish.

For the write helper, I want the value to always land in the active language's slot. If the array is null or shorter than slot + 1, I grow it with Array.Resize, which also creates a new array when given null. Then I store the value. Slots created in between stay null, and the read helper's fallback covers them. Array lives in System, which the file already imports, so no new using is needed. Passing the field by ref works because Names and the description arrays are plain fields, not properties.

I considered clamping the setter instead of growing: writing to slot 0 when the language's slot is missing. That would overwrite the default text with a translation, and afterwards every language would see the Russian string. Growing keeps the slot layout intact. I also considered throwing a clearer exception, but the whole point is that store items with partial translations should keep working.

A consequence of growing is that arrays can now contain null entries that did not exist before. SetDescriptions walks both description arrays and calls Replace on each entry to turn the two-character escape into a real newline. It would throw on such a null. So that loop has to skip null entries, and its summary should say so. The Names array is not touched there, so nothing else needs the same treatment.

Concrete values for the new behaviour follow. With Names = { "Magnet" } and Portuguese active, the getter today throws; afterwards it returns "Magnet". With LongDescriptions = { "Pulls coins", "" } and Russian active, the getter today returns "", and the popup skips the description; afterwards it returns "Pulls coins". With ShortDescriptions null, the getter today throws NullReferenceException; afterwards it returns string.Empty. Assigning Name = "Magnit" under Russian with Names = { "Magnet" } throws today. Afterwards Names becomes { "Magnet", "Magnit" }, and reading under Turkish still gives "Magnet".

For arrays that already have all three slots filled with non-empty text, every get and set produces exactly what it produces today. The slot mapping is the same: Russian 1, Portuguese 2, all others 0. Turkish mapping explicitly to 0 and the default mapping to 0 collapse into one case. The public names Name, LongDescription and ShortDescription keep their types and accessors, so the store and popup code continues to compile unchanged.

The comments that describe the old contract become false and need mending. The getter comment says the array must be long enough, the setter comment says writes are skipped on null or empty, and the LongDescription summary mentions an "empty-array guard". The file header should also mention the fallback, because it is the one place that explains how localized text is stored. Short notes on the serialized arrays are worth adding too, saying which slot is which language, because the properties will no longer spell that out.

A test should pin down several cases: a length-1 array read under Russian and Portuguese returns slot 0, and an empty-string slot falls back to slot 0. A null array reads as string.Empty. Setting under Portuguese on a length-1 array grows it to length 3, leaves slot 1 null and keeps slot 0 unchanged, after which a Russian read returns slot 0. SetDescriptions on an array with a null entry converts the other entries and leaves the null alone. A fully populated array must keep returning each language's own text.

@@ -4,7 +4,8 @@
  * server through Cache3.BuyItem, and ad purchases show a rewarded ad before making the same server
  * call. Real-money purchases go through the in-app purchase manager and wait for server
  * validation. Outcomes reach the caller's callback as a PurchaseResult. Localized text lives in
- * per-language arrays indexed by Settings.Language.
+ * per-language arrays indexed by Settings.Language; a missing or empty translation falls back to
+ * the first slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     public int Id;
     public int PositionInCategory;
     public int UnlockLevel;
+    /// <summary>
+    /// Slot 0 holds Turkish and the default text, slot 1 Russian, slot 2 Portuguese.
+    /// </summary>
     [SerializeField]
     string[] Names;
     public int Price;
@@ -46,6 +50,7 @@
     public AssetCategory Category;
     public AssetCurrency Currency;
     public StoreCategory StoreCategory;
+    // Description slots follow the same language layout as Names.
     [SerializeField]
     string[] LongDescriptions;
     [SerializeField]
@@ -93,121 +98,83 @@
     {
         get
         {
-            // Languages other than the three listed fall back to index 0; the getter indexes
-            // without checks, so the array must be long enough for the active language's index.
+            // A missing or empty slot for the active language falls back to slot 0, and a null or
+            // empty array reads as an empty string.
+            return GetLocalized( Names );
+        }
+        set
+        {
+            // Always stored in the active language's slot; the array grows when it is null or too
+            // short, and the slots created in between stay null and read through the fallback.
+            SetLocalized( ref Names, value );
+        }
+    }
+
+    /// <summary>
+    /// Same language slots, fallback and growing writes as Name.
+    /// </summary>
+    public string LongDescription
+    {
+        get
+        {
+            return GetLocalized( LongDescriptions );
+        }
+        set
+        {
+            SetLocalized( ref LongDescriptions, value );
+        }
+    }
+
+    public string ShortDescription
+    {
+        get
+        {
+            return GetLocalized( ShortDescriptions );
+        }
+        set
+        {
+            SetLocalized( ref ShortDescriptions, value );
+        }
+    }
+
+    /// <summary>
+    /// Slot of the active language: 1 for Russian, 2 for Portuguese, 0 for Turkish and any other
+    /// language.
+    /// </summary>
+    static int LanguageSlot
+    {
+        get
+        {
             switch( Settings.Language )
             {
-                case SystemLanguage.Turkish:
-                    return Names[0];
                 case SystemLanguage.Russian:
-                    return Names[1];
+                    return 1;
                 case SystemLanguage.Portuguese:
-                    return Names[2];
-            }
-            return Names[0];
-        }
-        set
-        {
-            // Writes are skipped when the array is null or empty; otherwise the value goes to the
-            // same index the getter reads.
-            if( Names != null && Names.Length>0 )
-            {
-                switch( Settings.Language )
-                {
-                    case SystemLanguage.Turkish:
-                        Names[0] = value;
-                        break;
-                    case SystemLanguage.Russian:
-                        Names[1] = value;
-                        break;
-                    case SystemLanguage.Portuguese:
-                        Names[2] = value;
-                        break;
-                    default:
-                        Names[0] = value;
-                        break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same language-to-index mapping and empty-array guard as Name.
-    /// </summary>
-    public string LongDescription
-    {
-        get
-        {
-            switch( Settings.Language )
-            {
-                case SystemLanguage.Turkish:
-                    return LongDescriptions[0];
-                case SystemLanguage.Russian:
-                    return LongDescriptions[1];
-                case SystemLanguage.Portuguese:
-                    return LongDescriptions[2];
-            }
-            return LongDescriptions[0];
-        }
-        set
-        {
-            if( LongDescriptions != null && LongDescriptions.Length > 0 )
-            {
-                switch( Settings.Language )
-                {
-                    case SystemLanguage.Turkish:
-                        LongDescriptions[0] = value;
-                        break;
-                    case SystemLanguage.Russian:
-                        LongDescriptions[1] = value;
-                        break;
-                    case SystemLanguage.Portuguese:
-                        LongDescriptions[2] = value;
-                        break;
-                    default:
-                        LongDescriptions[0] = value;
-                        break;
-                }
-            }
-        }
-    }
-
-    public string ShortDescription
-    {
-        get
-        {
-            switch( Settings.Language )
-            {
-                case SystemLanguage.Turkish:
-                    return ShortDescriptions[0];
-                case SystemLanguage.Russian:
-                    return ShortDescriptions[1];
-                case SystemLanguage.Portuguese:
-                    return ShortDescriptions[2];
-            }
-            return ShortDescriptions[0];          
-        }
-        set
-        {
-            if( ShortDescriptions != null && ShortDescriptions.Length > 0 )
-            {
-                switch( Settings.Language )
-                {
-                    case SystemLanguage.Turkish:
-                        ShortDescriptions[0] = value;
-                        break;
-                    case SystemLanguage.Russian:
-                        ShortDescriptions[1] = value;
-                        break;
-                    case SystemLanguage.Portuguese:
-                        ShortDescriptions[2] = value;
-                        break;
-                    default:
-                        ShortDescriptions[0] = value;
-                        break;
-                }
-            }
-        }
+                    return 2;
+            }
+            return 0;
+        }
+    }
+
+    static string GetLocalized( string[] texts )
+    {
+        if( texts == null || texts.Length == 0 )
+            return string.Empty;
+
+        int slot = LanguageSlot;
+        if( slot < texts.Length && string.IsNullOrEmpty( texts[slot] ) == false )
+            return texts[slot];
+        return texts[0];
+    }
+
+    static void SetLocalized( ref string[] texts, string value )
+    {
+        int slot = LanguageSlot;
+        if( texts == null || texts.Length <= slot )
+        {
+            Array.Resize( ref texts, slot + 1 );
+        }
+        texts[slot] = value;
     }
 
     /// <summary>
@@ -435,7 +402,8 @@
 
     /// <summary>
     /// Turns each literal backslash followed by n into a real newline, so a description sent as one
-    /// line with that escape shows as two lines.
+    /// line with that escape shows as two lines. Null slots, such as those left when a setter
+    /// grows an array, are skipped.
     /// </summary>
     public void SetDescriptions()
     {
@@ -443,14 +411,20 @@
         {
             for( int i = 0; i < ShortDescriptions.Length; i++ )
             {
-                ShortDescriptions[i] = ShortDescriptions[i].Replace( "\\n", "\n" );
+                if( ShortDescriptions[i] != null )
+                {
+                    ShortDescriptions[i] = ShortDescriptions[i].Replace( "\\n", "\n" );
+                }
             }
         }
         if(LongDescriptions!=null && LongDescriptions.Length>0)
         {
             for( int i = 0; i < LongDescriptions.Length; i++ )
             {
-                LongDescriptions[i] = LongDescriptions[i].Replace( "\\n", "\n" );
+                if( LongDescriptions[i] != null )
+                {
+                    LongDescriptions[i] = LongDescriptions[i].Replace( "\\n", "\n" );
+                }
             }
         }
     }
